A challenge card reads the saved colour choice only once, when it is filled in. If the player picks another colour while the carousel is on screen, the cards keep the old theme until they are built again. A saved value that does not fit the colour tables also makes filling the card throw partway through, which leaves a half-built card. Cards should follow the current colour choice while they are shown, also on request from the screen that changes it. A bad saved value should fall back to the first colour, and locked cards must stay dimmed.

At the end of Init, the card looks up the saved colour choice with PlayerPrefs.GetInt("LASTCOLOR", 0) eight separate times. It uses the value to index ConstantManager.COLORS for seven text meshes and ConstantManager.BK_COLORS for the background sprite. If the card is locked, it then puts alpha 0.5 back on Title and UnlockText, keeping the theme's RGB. The comment there says outright that the value is not range-checked. Nothing outside Init ever touches the colours again. Update only calls base.Update().

That leaves two concrete gaps. First, the theme is a snapshot. Whatever screen writes LASTCOLOR, cards that already exist go on showing the colours from when they were created. Second, the lookup is unguarded. A saved value that is negative, or larger than either table allows, throws IndexOutOfRangeException at the first colour line that indexes past its table. Init has already set the texts, the lock state and the icon by then, so the card ends up half themed. The DefaultColor lookup a little earlier in Init does check its range and falls back to white. The saved choice gets no such care.

I want the whole theme step in one place that can run more than once. That means a private ApplyColorTheme(int colorIndex) that sets the seven text colours and the background. It then dims Title and UnlockText again when the card was built locked, and records the index it applied. Next to it goes a static ReadSavedColor() that reads LASTCOLOR once. It returns 0 when the value is below zero or at least Math.Min of the two table lengths, because both tables are indexed with the same value. Index 0 is the natural fallback: it is the default Init already passes to GetInt, so a missing key and a bad key end up alike. Init then finishes with ApplyColorTheme(ReadSavedColor()) instead of the eight lines and the trailing dimming block.

For the dimming I store the locked state that Init built, in a new m_bLockedLook field. I do not read m_challengeData.Unlocked again on every refresh. The Challenge object is kept by reference, and Select still reads its live Unlocked flag. If a challenge were unlocked while its card stays on screen, a refresh would otherwise brighten the title and unlock text. The lock icon, the hidden button text and the visible unlock text would still say locked. Reapplying the theme should not change the card's lock look, only its colours. Select keeps reading the live flag exactly as before.

Keeping the card current takes two paths. One is polling in Update. It counts frames down from s_nThemeCheckInterval, which I set to 30. When the count runs out it reads the saved choice and calls ApplyColorTheme only if the index differs from m_nAppliedColor. I poll every few frames because reading PlayerPrefs on every frame for every card in the carousel is wasteful for something that changes rarely. A delay of half a second at most is acceptable for a colour change. Init resets the counter, so a freshly built card does not check again at once.

The other path is explicit. A public RefreshColorTheme() reapplies the saved choice immediately and resets the counter. A static RefreshAllColorThemes() finds every ChallengeCarouselItem with UnityEngine.Object.FindObjectsOfType and refreshes each one. A colour picker can call that and get an instant update without waiting for the poll. I qualify Object fully because the file also uses System, where Object would be ambiguous. Math.Min comes from System, which is already imported, so no new using is needed.

I considered simply wrapping the existing eight lines in a range check and leaving the theme static. That fixes the crash but not the stale cards, and the two problems share the same lines anyway. I also considered reusing the existing but unused counter fields, m_nCounter and s_nPauseDuration. Their names speak of a pause, not a theme check, and giving them a second meaning would be confusing. So the new counter and interval get their own names, and the old fields stay as they are.

Both Update and RefreshColorTheme bail out while m_challengeData is null. That is before Init has run, and ApplyColorTheme would have nothing to go on then. Callers build cards with AddComponent and assign the Title, Index, Description, RibbonText, RewardText, RewardCoinsText and UnlockText meshes right after. So a card probably gets an Update tick or two before Init is called, and the null check keeps that harmless.

The ribbon and lock-ribbon sprites use ConstantManager.COLORS[0] directly and were never part of the saved theme, so they stay out of ApplyColorTheme. The offer icon's colour, set from DefaultColor or dimmed for a locked card without an image, is also outside the theme and stays untouched. TextShadow and UnlockTextShadow were never coloured by Init and remain so. Whether CarouselItem's own Update changes any of these colours, for a highlight or fade say, still has to be checked. If it did, a refresh would overwrite it just as Init does today, so probably nothing new arises there.

Some comments have to be mended. The header gains a sentence about the live refresh and the fallback. The note in the locked branch says title and unlock text get their alpha back at the end of Init. Now they get it back every time the theme is applied. The note on m_challengeData mentions only Select, but the field now also marks that Init has run. The comment over the theme call loses "It is not range-checked", which would no longer be true.

Take LASTCOLOR = 2 with tables holding at least three entries. Today and afterwards, Title, UnlockText, RewardCoinsText, RewardText, RibbonText, Description and Index all get COLORS[2], and the background gets BK_COLORS[2]. On a locked card, Title and UnlockText then drop to alpha 0.5 with COLORS[2]'s RGB. Nothing visible changes for this input.

Now take a saved value at or beyond the shorter table's length, or -1. Today Init throws at the first colour line that indexes past its table, after m_challengeData has been set, so the colours after that line are never applied. Afterwards ReadSavedColor returns 0, the card gets COLORS[0] and BK_COLORS[0], and Init completes. Next, say the choice changes from 2 to 1 while a locked card is shown. Within 30 frames, or at once after RefreshAllColorThemes, the texts become COLORS[1] and the background BK_COLORS[1]. Title and UnlockText keep alpha 0.5.

If the colour tables were empty, the fallback index 0 would still throw. That is the same as today's default and is not a case the fallback should pretend to handle. Order is preserved, since the theme is still applied after the icon and ribbon colours. So the saved choice still overrides whatever Init set earlier on the same meshes, as the existing comment promises.

A test should pin these down. An out-of-range LASTCOLOR makes a card come out with COLORS[0] on its texts and BK_COLORS[0] on its background instead of throwing. Changing LASTCOLOR and calling RefreshColorTheme moves the colours to the new index. A locked card keeps alpha 0.5 on Title and UnlockText after a refresh, with the new RGB. Select still plays only unlocked challenges.

@@ -1,8 +1,9 @@
 /*
  * Fills one challenge card from the Challenge passed to Init: button text, title, index,
  * description, reward, and either a locked look or a completed ribbon. The saved colour choice is
- * applied last over most texts and the background. Selecting an unlocked card starts that
- * challenge.
+ * applied last over most texts and the background, and applied again whenever the saved choice
+ * changes while the card is shown; a saved choice outside the colour tables falls back to the
+ * first colour. Selecting an unlocked card starts that challenge.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,14 @@
 
     private static bool s_bOldDevice;
 
+    // Colour index last applied by ApplyColorTheme; -1 until Init has run.
+    private int m_nAppliedColor = -1;
+    // Whether Init built the locked look; the theme keeps dimming such cards on every refresh.
+    private bool m_bLockedLook;
+    // Frames left until Update reads the saved colour choice again.
+    private int m_nThemeCheckCounter = 0;
+    private static int s_nThemeCheckInterval = 30;
+
     public override void Init(object data)
     {
         base.Init(data);
@@ -67,8 +76,8 @@
             UnlockText.text = "COMPLETE\nLEVEL " + (challenge.Index - 1) + " FIRST";
 
             // The half alpha on the icon lasts only when there is no image, since an image sets
-            // the icon colour again below; title and unlock text get their alpha back at the end
-            // of Init.
+            // the icon colour again below; title and unlock text get their alpha back each time
+            // the colour theme is applied, at the end of Init and on every later refresh.
             Title.color = OfferIcon.GetComponent<SpriteRenderer>().color = UnlockText.color = new Color(1, 1, 1, 0.5f);
 
             Ribbon.GetComponent<SpriteRenderer>().color = LockRibbon1.GetComponent<SpriteRenderer>().color = LockRibbon2.GetComponent<SpriteRenderer>().color = ConstantManager.COLORS[0];
@@ -102,31 +111,56 @@
             OfferIcon.GetComponent<SpriteRenderer>().color = c;
         }
 
-        // Kept for Select, which checks whether the challenge is unlocked.
+        // Kept for Select, which checks whether the challenge is unlocked; a set value also tells
+        // the colour refresh that Init has run.
         m_challengeData = challenge;
+        m_bLockedLook = !challenge.Unlocked;
 
         // The saved colour choice overrides the colours set above; locked cards keep their dimmed
-        // alpha. It is not range-checked.
-        Title.color = ConstantManager.COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
-        UnlockText.color = ConstantManager.COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
-        RewardCoinsText.color = ConstantManager.COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
-        RewardText.color = ConstantManager.COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
-        RibbonText.color = ConstantManager.COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
-        Description.color = ConstantManager.COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
-        Index.color = ConstantManager.COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
-        Background.GetComponent<SpriteRenderer>().color = ConstantManager.BK_COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
-
-        if (!challenge.Unlocked)
-        {
-            // Restores the locked dimming with the theme RGB and half alpha.
-            Title.color = UnlockText.color = new Color(Title.color.r, Title.color.g, Title.color.b, 0.5f);
-        }
+        // alpha. A saved choice outside the colour tables falls back to the first colour.
+        ApplyColorTheme(ReadSavedColor());
+        m_nThemeCheckCounter = s_nThemeCheckInterval;
     }
     //--------------------------------------------------------------
 
     public override void Update()
     {
         base.Update();
+
+        // Nothing to refresh before Init has given the card its challenge.
+        if (m_challengeData == null)
+            return;
+
+        // The saved choice is read every few frames rather than every frame, so a colour picked
+        // elsewhere reaches cards that are already on screen.
+        if (--m_nThemeCheckCounter > 0)
+            return;
+        m_nThemeCheckCounter = s_nThemeCheckInterval;
+
+        int colorIndex = ReadSavedColor();
+        if (colorIndex != m_nAppliedColor)
+            ApplyColorTheme(colorIndex);
+    }
+    //--------------------------------------------------------------
+
+    // Applies the saved colour choice at once instead of waiting for the next check in Update.
+    public void RefreshColorTheme()
+    {
+        if (m_challengeData == null)
+            return;
+
+        m_nThemeCheckCounter = s_nThemeCheckInterval;
+        ApplyColorTheme(ReadSavedColor());
+    }
+    //--------------------------------------------------------------
+
+    // Lets the screen that changes the saved colour update every challenge card right away.
+    public static void RefreshAllColorThemes()
+    {
+        foreach (ChallengeCarouselItem item in UnityEngine.Object.FindObjectsOfType<ChallengeCarouselItem>())
+        {
+            item.RefreshColorTheme();
+        }
     }
     //--------------------------------------------------------------
 
@@ -140,4 +174,37 @@
             m_challengeData.Play();
         }
     }
+    //--------------------------------------------------------------
+
+    private static int ReadSavedColor()
+    {
+        int colorIndex = PlayerPrefs.GetInt("LASTCOLOR", 0);
+        // Both tables are indexed with the same value, so it has to fit the shorter one.
+        int count = Math.Min(ConstantManager.COLORS.Length, ConstantManager.BK_COLORS.Length);
+        if (colorIndex < 0 || colorIndex >= count)
+            return 0;
+        return colorIndex;
+    }
+    //--------------------------------------------------------------
+
+    private void ApplyColorTheme(int colorIndex)
+    {
+        Color color = ConstantManager.COLORS[colorIndex];
+        Title.color = color;
+        UnlockText.color = color;
+        RewardCoinsText.color = color;
+        RewardText.color = color;
+        RibbonText.color = color;
+        Description.color = color;
+        Index.color = color;
+        Background.GetComponent<SpriteRenderer>().color = ConstantManager.BK_COLORS[colorIndex];
+
+        if (m_bLockedLook)
+        {
+            // Restores the locked dimming with the theme RGB and half alpha.
+            Title.color = UnlockText.color = new Color(color.r, color.g, color.b, 0.5f);
+        }
+
+        m_nAppliedColor = colorIndex;
+    }
 }
